The gift pack configuration is only checked when a pack is actually shown or drawn, and mistakes there fail quietly or far from their cause. A random pack whose weights add up to 0 always draws nothing. An id that matches no pack resolves to null. A second pack with the same id can never be reached. A popup-hours string shorter than one character per hour makes the node check throw at certain times of day.

We want a way to check a loaded configuration up front. It should list every such problem in readable form without changing how packs are resolved, drawn or shown.

The data model resolves everything lazily. PackChannel.GetPackItem and GetRandomPack do a first-match linear scan and return null when nothing matches. PackRandom builds cumulative weights on each draw. PackNode.IsValidNode indexes popupTimes by the current hour. Each of these behaves acceptably for a good configuration. For a bad one, each fails at the moment a player reaches that node, and usually in a way that hides the cause.

Take the random draw. With weights 30 and 70 the bounds are 30 and 100, and everything works. With weights 0 and 0 both bounds are 0, so maxRange is 0 and Range(0, 0) gives 0. That is never below a bound of 0, so GetPackItem returns null every time. Nothing distinguishes this from an unlucky draw. If mRealPacks is empty, the read of the last element throws instead. An id in mRealPacks that the channel lacks turns into a null entry, and that entry can be picked. The second draw path goes further: CheckNormal rates a null pack 0, so the missing pack even passes the filter.

The channel has a similar blind spot. GetPackItem stops at the first pack whose id matches. If two entries in the pack array share id 5, the second one can never be returned by any lookup. Whoever edited the configuration gets no hint of that. The same holds for randomPacks. If pack or randomPacks is null, or holds a null entry, the scans throw a NullReferenceException on the first lookup.

The node check has the sharpest edge. popupTimes is documented as one character per hour, read with DateTime.Now.Hour. A string of twelve characters works all morning. At hour 15 a node that passes the pack-list, rate and dice checks hits popupTimes[15] and throws IndexOutOfRangeException. The failure therefore depends on both the clock and the dice. A null popupTimes throws the same way once the earlier checks pass.

What I want is a validation pass that mirrors the model's own structure. PackConfig gets a public method that returns a list of messages, and an empty list means none of the checked problems are present. Each class below it appends its own problems to that list, with a prefix naming the channel, random pack or node. This keeps each check beside the code whose behaviour it predicts. The private mParent of PackRandom stays private, because PackRandom checks its own entries. Callers such as the parser, the example program or a test can call it once after loading.

I considered fixing the symptoms in place instead. Lookups could skip null entries, zero weights could fall back to the first pack, and a short popup string could count as closed. Each of those silently changes results that GiftSystem and the tests rely on today. For example, the tests pass a GetPackItem result straight to CheckNormal and check its rating. Each change would also turn a loud configuration mistake into a quiet behavioural one. Reporting leaves every existing result, exception and message as it is. It only adds a way to find out in advance. The existing doc comments stay true, and I add a sentence where they describe a failure that validation now reports.

The checks have to be careful not to trigger the very failures they describe. PackRandom's check calls mParent.GetPackItem, which throws if the channel's pack array is null or holds a null. So the channel first scans its pack array and records whether it is usable. It validates random packs only when it is. It tracks the same thing for randomPacks, because node elems of type Random resolve through GetRandomPack. A node whose parent is not the channel holding it would resolve ids against the wrong channel. In that case the channel reports the mismatch and tells the node not to resolve ids. The node's own checks of rate and popup times still run.

For PackRandom I report four things: an empty or null mRealPacks, ids the channel does not have, negative weights, and a total weight of 0 or less. A negative weight breaks the assumption that the bounds only grow, and a total of 0 from non-negative weights guarantees a null draw. An id listed twice only merges its weights, which is harmless, so I leave that alone.

For PackChannel I report missing arrays, null entries, duplicate ids and a missing node table. For each node entry I also check that it has a value and that its node field matches its dictionary key. The nodes are keyed by GameNode. A mismatch means the configuration was assembled inconsistently, and PrintLog-style diagnostics would then name the wrong node. I compare with Equals so that it works whatever GameNode is.

For PackNode I report the conditions that make IsValidNode always give 1 or always give 2. Those two checks do not depend on the dice or the clock, so such a node can never show. I also report a popupTimes that is null or shorter than 24 characters. For each elem I check that it exists, that it points back at this node, that its rate is not negative, and that its pack id resolves through GetPackItem or GetRandomPack according to its type. The elem rate is probably a weight the gift system uses when choosing among elems, so a negative value makes no sense there.

PackConfig reports an empty or missing channel table and a missing default channel. DefaultChannel indexes channels with PackTags.ChannelDefault directly, so an absent key throws KeyNotFoundException. That is exactly the fallback GetChannelConfig uses for unknown channels. It also reports a key that differs from the channel's own name; the parser adds channels under packChannel.channel, so those should agree.

Two example inputs show the difference. A random pack listing ids 7 and 8 with weights 0 and 0, in a channel that only has pack 7, returns null from every draw today. Validation gives two messages: pack 8 does not exist in the channel, and the total weight is 0. A node with rate 50 and popupTimes "111111111111" works before noon. After noon it throws whenever the roll is 50 or less. Validation reports at once that the popup times need 24 characters, one per hour.

A test should pin down both directions. A well-formed channel like the ones the gift tests build should produce an empty list. A channel with a duplicate pack id, a random pack whose weights sum to 0, and a node with a short popup string should produce a message for each. Validation must not throw even when pack is null or contains a null entry. A further case should call GetPackItem and the draws afterwards to confirm their results are unchanged.

@@ -3,7 +3,9 @@
  * GameNode, and packs and nodes refer back to their channel to resolve ids. A random pack lists
  * (pack id, weight) pairs and draws one normal pack by cumulative weight. The second draw first
  * filters the list through PackChecker. PackNode decides by count, rate, a dice roll and the
- * current hour whether it may show.
+ * current hour whether it may show. PackConfig.Validate walks every channel and lists problems
+ * that lookups and draws would otherwise hit late or silently, such as unknown ids, weights that
+ * sum to 0 and popup strings too short for the hour lookup, without changing any result.
  */
 using System.Collections.Generic;
 public class PackRandom : IPackItem
@@ -49,6 +51,7 @@
     /// Builds cumulative weights and draws once. For example, weights 30 and 70 give bounds 30 and
     /// 100. Range(0,100) yields 0..99, and values 0..29 pick the first pack. An empty mRealPacks
     /// makes the last-element read throw. An ID missing from the channel yields a null entry.
+    /// Validate reports both cases, and a total weight of 0 or less, before any draw happens.
     /// </summary>
     public PackItem GetPackItem()
     {
@@ -117,6 +120,33 @@
             }
         }
         return picked;
+    }
+
+    /// <summary>
+    /// Appends one message per problem in this random pack to errors, each starting with prefix.
+    /// The parent channel's pack array must be scannable; PackChannel.Validate ensures that.
+    /// </summary>
+    public void Validate(string prefix, List<string> errors)
+    {
+        string where = prefix + "random pack " + this.id + ": ";
+        if (this.mRealPacks == null || this.mRealPacks.Count == 0)
+        {
+            errors.Add(where + "no real packs, GetPackItem would throw");
+            return;
+        }
+        int total = 0;
+        for (int i = 0; i < this.mRealPacks.Count; i++)
+        {
+            int realID = this.mRealPacks[i].i1;
+            int weight = this.mRealPacks[i].i2;
+            if (this.mParent.GetPackItem(realID) == null)
+                errors.Add(where + "pack " + realID + " does not exist in the channel");
+            if (weight < 0)
+                errors.Add(where + "pack " + realID + " has negative weight " + weight);
+            total += weight;
+        }
+        if (total <= 0)
+            errors.Add(where + "total weight is " + total + ", a draw cannot pick a pack");
     }
 }
 public class PackItem : IPackItem
@@ -194,6 +224,79 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Appends the problems of this channel to errors: missing arrays, null entries, duplicate ids
+    /// that the first-match scans would hide, and the problems of every random pack and node.
+    /// Lookups that would throw are skipped once their cause has been reported.
+    /// </summary>
+    public void Validate(List<string> errors)
+    {
+        string where = "channel " + this.channel + ": ";
+        bool packsUsable = this.pack != null;
+        if (this.pack == null)
+        {
+            errors.Add(where + "pack list is missing");
+        }
+        else
+        {
+            HashSet<int> ids = new HashSet<int>();
+            for (int i = 0; i < this.pack.Length; i++)
+            {
+                if (this.pack [i] == null)
+                {
+                    errors.Add(where + "pack entry " + i + " is empty");
+                    packsUsable = false;
+                }
+                else if (!ids.Add(this.pack [i].id))
+                {
+                    errors.Add(where + "pack id " + this.pack [i].id + " is used more than once, only the first is reachable");
+                }
+            }
+        }
+        bool randomUsable = this.randomPacks != null;
+        if (this.randomPacks == null)
+        {
+            errors.Add(where + "random pack list is missing");
+        }
+        else
+        {
+            HashSet<int> ids = new HashSet<int>();
+            for (int i = 0; i < this.randomPacks.Length; i++)
+            {
+                var random = this.randomPacks [i];
+                if (random == null)
+                {
+                    errors.Add(where + "random pack entry " + i + " is empty");
+                    randomUsable = false;
+                    continue;
+                }
+                if (!ids.Add(random.id))
+                    errors.Add(where + "random pack id " + random.id + " is used more than once, only the first is reachable");
+                if (packsUsable)
+                    random.Validate(where, errors);
+            }
+        }
+        if (this.nodes == null)
+        {
+            errors.Add(where + "node table is missing");
+            return;
+        }
+        foreach (var pair in this.nodes)
+        {
+            if (pair.Value == null)
+            {
+                errors.Add(where + "node " + pair.Key + " has no settings");
+                continue;
+            }
+            if (!pair.Key.Equals(pair.Value.node))
+                errors.Add(where + "node " + pair.Key + " is stored as " + pair.Value.node);
+            bool ownNode = pair.Value.parent == this;
+            if (!ownNode)
+                errors.Add(where + "node " + pair.Key + " belongs to another channel");
+            pair.Value.Validate(where, errors, packsUsable && ownNode, randomUsable && ownNode);
+        }
+    }
 }
 public class PackNode
 {
@@ -201,7 +304,8 @@
     public GameNode node;
     public float rate;
     /// <summary>
-    /// One character per hour of the day, read with the hour of DateTime.Now.
+    /// One character per hour of the day, read with the hour of DateTime.Now, so it needs 24
+    /// characters; a shorter string makes IsValidNode throw once the hour passes its end.
     /// </summary>
     public string popupTimes;
     public List<Elem> packList;
@@ -290,6 +394,40 @@
             Debugger.Log("该时段未开启");
         }
     }
+
+    /// <summary>
+    /// Appends the problems of this node to errors. Elem ids are only resolved through the parent
+    /// channel when the caller says its normal or random pack list can be scanned safely.
+    /// </summary>
+    public void Validate(string prefix, List<string> errors, bool packsUsable, bool randomUsable)
+    {
+        string where = prefix + "node " + this.node + ": ";
+        if (this.packList == null || this.packList.Count == 0)
+            errors.Add(where + "no packs, IsValidNode always returns 1");
+        if (this.rate <= 0f)
+            errors.Add(where + "rate " + this.rate + " is not above 0, IsValidNode always returns 2");
+        if (this.popupTimes == null || this.popupTimes.Length < 24)
+            errors.Add(where + "popup times need 24 characters, one per hour");
+        if (this.packList == null)
+            return;
+        for (int i = 0; i < this.packList.Count; i++)
+        {
+            var elem = this.packList [i];
+            if (elem == null)
+            {
+                errors.Add(where + "elem " + i + " is empty");
+                continue;
+            }
+            if (elem.rate < 0)
+                errors.Add(where + "elem " + i + " has negative rate " + elem.rate);
+            if (elem.node != this)
+                errors.Add(where + "elem " + i + " belongs to another node");
+            if (elem.type == PackNode.Type.Normal && packsUsable && this.parent.GetPackItem(elem.packId) == null)
+                errors.Add(where + "elem " + i + " refers to missing pack " + elem.packId);
+            else if (elem.type == PackNode.Type.Random && randomUsable && this.parent.GetRandomPack(elem.packId) == null)
+                errors.Add(where + "elem " + i + " refers to missing random pack " + elem.packId);
+        }
+    }
 }
 public class PackConfig
 {
@@ -320,4 +458,32 @@
             return this.channels[PackTags.ChannelDefault];
         }
     }
+
+    /// <summary>
+    /// Lists every configuration problem found, channel by channel, without changing anything.
+    /// An empty list means lookups and draws will not hit any of the problems checked here.
+    /// </summary>
+    public List<string> Validate()
+    {
+        List<string> errors = new List<string>();
+        if (this.channels == null || this.channels.Count == 0)
+        {
+            errors.Add("no channels configured");
+            return errors;
+        }
+        if (!this.channels.ContainsKey(PackTags.ChannelDefault))
+            errors.Add("default channel " + PackTags.ChannelDefault + " is missing, DefaultChannel would throw");
+        foreach (var pair in this.channels)
+        {
+            if (pair.Value == null)
+            {
+                errors.Add("channel " + pair.Key + " has no settings");
+                continue;
+            }
+            if (pair.Key != pair.Value.channel)
+                errors.Add("channel " + pair.Key + " is stored as " + pair.Value.channel);
+            pair.Value.Validate(errors);
+        }
+        return errors;
+    }
 }
